When a reservation keeps the same room rates but its guest counts, child prices or payment term change from one night to the next, prcLoadResExclSingleTE can treat those nights as identical and give them all the revenue of one night. Two nights can also be taken for equal when the same figure sits in different rate fields and the others are blank. Each dated row should carry revenue priced from its own values, so that per-date and net totals are right. Nights that truly match should still share one calculation, and the method's signature and return values must stay the same.

The method avoids pricing identical nights twice, and it makes that judgement in two places. The first is the distinct view in dtUniqueRates, which sets md_irr_1_entry when the dated rows hold more than one combination. The second is loadTariffStr, built per row and compared with the key of the previous row. Both work from the same 17 columns, from R_TY through D_A, and the key also takes T_DT when compTariff is not "1".

Neither list contains A_P, CHD1 to CHD3, C1_P to C3_P or P_I. These carry the guest counts, child prices and payment term, and they are probably all handed to fnResTarCmp; I want to confirm that against its arguments. If so, two nights can have different inputs to the calculation and still look the same to both checks. The columns are probably already in dt, since the pricing has to get them from the same rows, but that also needs a check because ToTable throws on an unknown column name.

Take two nights with equal rates, A_P 2 on the first and 3 on the second, with compTariff "1" and a reservation that is not full. Today the distinct view has one row, so md_irr_1_entry stays false, and the two keys are equal. With SendEmailInd 0 the reservation is priced once and written with one update, as the summary says, so the second night gets the amounts for two adults. With A_P in both lists the view has two rows, md_irr_1_entry becomes true, and the keys differ at that position, so the second night is priced for itself.

Extending only the key would not be enough. With SendEmailInd 0 the single-set shortcut depends on the distinct view, so the second row might never be reached. Extending only the view would not do either: with compTariff "1" the second row would be reached, its key would still match, and it would reuse the earlier amounts. Both have to be judged on the same 25 columns.

There is a second weakness in how the key is put together. string.Concat leaves no boundary between values, so blanks let a figure slide from one column to the next. If one night has T_C1 50 and T_C2 blank, and the next has T_C1 blank and T_C2 50, with everything else equal, both contribute just "50" and the keys match, although the distinct view tells the rows apart. The added columns would make this more likely: CHD1 blank with CHD2 1 reads the same as CHD1 1 with CHD2 blank. Joining with "|" gives "|1" against "1|" for that pair, so they differ.

I considered dropping the reuse altogether and pricing every row. That would be simple, but it would throw away what compTariff "1" and SendEmailInd 0 exist for, and the extra calls probably cost something on long stays. Keeping the shortcut and correcting its idea of "identical" is the smaller change. I put the new columns in both branches of the key, so that the branches go on differing only by T_DT. In the dated branch T_DT already separates consecutive dates, so the addition there matters only if two neighbouring rows share a date.

The visible consequence is that some reservations now get different per-date revenue and a different net total, and fnResTarCmp runs more often for them. Stays whose nights agree on all 25 columns still count as a single set. clsInterCHMGR calls this method, and its call keeps compiling because neither the signature nor the returned strings change. Several comments speak of rates alone, so they have to name the wider set of values.

A test should pin down three stays of equal room rate: one where A_P goes from 2 to 3, one where a charge moves from T_C1 to T_C2, and one where all nights match. The first two should give each date its own amounts and a net total that is the sum of the nights, and the last should still be priced once with SendEmailInd 0. Running the first with compTariff "1" and with another value, and with SendEmailInd both 0 and 1, covers the view and the key separately. A change in P_I alone is worth a case too, because it is the one added column that is neither a count nor a price.

@@ -230,8 +230,9 @@
         /// Returns "True" when the reservation has rows in AAFO0M0121 or AAFO0M0282, and "False"
         /// otherwise. It returns "Failed" on any exception, with the revenue writes rolled back
         /// when the failure happens inside the write phase. compTariff "1" lets consecutive dated
-        /// rows with identical rate fields share one tariff calculation. SendEmailInd 0 lets a
-        /// reservation with a single rate set be priced once and written with one update.
+        /// rows with identical rates, guest counts, child prices and payment term share one tariff
+        /// calculation. SendEmailInd 0 lets a reservation whose dated rows all agree on those
+        /// values be priced once and written with one update.
         /// </summary>
         internal string prcLoadResExclSingleTE(SqlCommand sCmd, string lResNo, string compId, string accountDt, string GMTCurDtTm, string ConString, string compTariff, int SendEmailInd)
         {
@@ -361,15 +362,19 @@
                     updCmd.Parameters.AddWithValue("@T_DT", "");
 
                     // md_irr_1_entry becomes true when the dated rows hold more than one distinct
-                    // combination of the 17 rate columns, T_DT excluded. For example, three nights
-                    // at one rate give one combination and leave it false, while a rate change on
-                    // the third night gives two and sets it true. For full reservations it stays
-                    // false, and the full flag drives the per-date filter instead.
+                    // combination of the 25 pricing columns, T_DT excluded. These are the rate
+                    // columns plus the guest counts, child prices and payment term. For example,
+                    // three nights at one rate for the same guests give one combination and leave
+                    // it false, while a rate change or an extra adult on the third night gives two
+                    // and sets it true; the reservation then counts as multi-rate below. For full
+                    // reservations it stays false, and the full flag drives the per-date filter
+                    // instead.
                     md_irr_1_entry = false;
                     if (tmp_res_full_ind == "False")
                     {
                         DataView View = new DataView(dt);
-                        DataTable dtUniqueRates = View.ToTable(true, "R_TY", "RM_TY", "T_PX", "C_ID", "A_DT", "D_DT", "T_TR", "T_TR2", "T_TR3", "T_TR4", "T_C1", "T_C2", "T_C3", "T_EA", "RT_T", "D_P", "D_A");
+                        DataTable dtUniqueRates = View.ToTable(true, "R_TY", "RM_TY", "T_PX", "C_ID", "A_DT", "D_DT", "T_TR", "T_TR2", "T_TR3", "T_TR4", "T_C1", "T_C2", "T_C3", "T_EA", "RT_T", "D_P", "D_A",
+                            "A_P", "CHD1", "CHD2", "CHD3", "C1_P", "C2_P", "C3_P", "P_I");
                         if (dtUniqueRates.Rows.Count > 1)
                         {
                             md_irr_1_entry = true;
@@ -390,7 +395,8 @@
                         for (int rowcnt = 0; rowcnt < dt.Rows.Count; rowcnt++)
                         {
                             // When compTariff is "1" the comparison key leaves out T_DT, so
-                            // consecutive dates with identical rates produce the same key.
+                            // consecutive dates produce the same key when their rates, guest
+                            // counts, child prices and payment term are all identical.
                             // Otherwise T_DT is included, which makes each date's key differ from
                             // the previous row's.
                             if (compTariff == "1")
@@ -411,7 +417,15 @@
                                             dt.Rows[rowcnt]["T_EA"].ToString().Trim(), 
                                             dt.Rows[rowcnt]["RT_T"].ToString().Trim(), 
                                             dt.Rows[rowcnt]["D_P"].ToString().Trim(), 
-                                            dt.Rows[rowcnt]["D_A"].ToString().Trim() 
+                                            dt.Rows[rowcnt]["D_A"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["A_P"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["CHD1"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["CHD2"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["CHD3"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["C1_P"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["C2_P"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["C3_P"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["P_I"].ToString().Trim() 
                                  };
                             }
                             else
@@ -433,10 +447,20 @@
                                             dt.Rows[rowcnt]["RT_T"].ToString().Trim(), 
                                             dt.Rows[rowcnt]["D_P"].ToString().Trim(), 
                                             dt.Rows[rowcnt]["D_A"].ToString().Trim(),
+                                            dt.Rows[rowcnt]["A_P"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["CHD1"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["CHD2"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["CHD3"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["C1_P"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["C2_P"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["C3_P"].ToString().Trim(), 
+                                            dt.Rows[rowcnt]["P_I"].ToString().Trim(), 
                                             dt.Rows[rowcnt]["T_DT"].ToString().Trim() 
                                  };
                             }
-                            loadTariffStr = string.Concat(strarr);
+                            // The separator keeps a value in its own column, so a blank field next
+                            // to a filled one cannot give the same key as the reverse.
+                            loadTariffStr = string.Join("|", strarr);
 
                             // A row is priced by fnResTarCmp when its key differs from the
                             // previous row's key held in tmpResStatus, or for every row when the
